The "badge oublié" quota can only be counted per month or per trimester, so an individual gets the full allowance back each time a new period starts. Some sites want a single allowance for the whole current year. Let them choose this by setting BADGE_OUBLI_ANNEE to 1 in PARAMETRES_GENERAUX. The existing limits then apply to all uses in the year, both for badge-plus-password access and for ticket creation, and the ticket refusal message should say the quota is yearly. Sites without that column, or with any other value, must see no difference, and the counts already stored must remain usable.

The quota compares a limit with one number, the NPASSAGE of a single BADGE_OUBLI_INDIVIDU row. badgeOubli_SQLWhere picks that row by individual, by TRIMESTRE and by ANNEE, where TRIMESTRE holds either the current month number or TRIMESTRECOURANT. Both checkBadgeOubli and createBadgeOubliTicket build the same select around that filter. Nothing adds the rows of one year together, so a new month or trimester always starts from a row of its own and the allowance begins again. The comment above the limit in checkBadgeOubli even says that the year could have been offered as well.

The data needed for a yearly count is already there. Each row carries its ANNEE, and the filter compares it with ANNEECOURANTE, so the uses of the current year are simply the rows for that individual with that ANNEE, whatever their TRIMESTRE. I only need a different way to read the count; the way uses are recorded can stay as it is.

The obvious alternative is to treat the year as a third kind of period and store a special TRIMESTRE value, such as 0, for a yearly row. I reject that. It puts a new meaning into a stored column, and a site that turns the option on halfway through the year would start from an empty yearly row and forget the uses already counted. Summing the existing rows gives the right total from the first check, and switching the option off again leaves ordinary period rows behind.

I also prefer a separate BADGE_OUBLI_ANNEE setting to a new value in BADGE_OUBLI_MOIS. Today the monthly flag is true only when that column equals 1, so a 2 there means trimester. Giving 2 another meaning could silently change a site that holds it. With a separate column, a missing or failing read lands in the same kind of empty catch as its neighbours and leaves the new flag false. It also means that month or trimester still decides how rows are split, while the year only decides how many of them are counted.

If both settings are 1, the yearly quota wins for the checks and the rows continue to be monthly. That is harmless because the sum ignores TRIMESTRE. It even copes with a site that moved from trimester to month within one year, when a row with TRIMESTRE 1 may have received uses under both schemes: each use adds one to some row, so the total stays right. limitOnMois keeps its present meaning, and I expose limitOnAnnee beside it so that a screen showing the quota can tell which span applies.

For the query itself I add a helper, badgeOubli_SQLUtilisations, that returns only the SQL text, in the manner of badgeOubli_SQLWhere. It does not run the query, because checkBadgeOubli goes through _dataConnection and createBadgeOubliTicket through getDataConnection(). These are probably the same connection, but there is no reason to make the feature depend on it. When the yearly flag is false the helper returns exactly the select that both places build now, so existing sites send the same text to the database.

The yearly branch needs care with empty results. A plain select of NPASSAGE returns no row when the individual has no counter, and SelectInt probably turns that into 0, since a first use has to pass. A sum without matching rows is different: it returns one row holding null, and I do not want to rely on how SelectInt treats that. So the sum goes through coalesce with 0. Firebird also widens the sum of an integer column, so I cast the result back to integer, which keeps it in the type the current NPASSAGE read most likely yields.

Take an individual with a limit of 3, whose rows for the current year are TRIMESTRE 1 with NPASSAGE 3 and TRIMESTRE 2 with NPASSAGE 2, while the current trimester is 2. Under the present lines the select returns 2, the test 2 >= 3 is false, and another use is allowed. With BADGE_OUBLI_ANNEE at 1 the select returns 5, the test 5 >= 3 is true, and NBadgeOubli is thrown. With the setting absent the value is still 2 and the use is still allowed.

Now take another individual with the same limit and rows of 1 and 1. The present read gives 1, the yearly read gives 2, and both allow the use. One more use brings the yearly total to 3, and the next check refuses, because the comparison remains "greater than or equal". When ANNEECOURANTE moves on, no row matches the new year, the sum is 0 and the whole allowance is available again.

The limit itself is not rescaled. A value of 3 that meant three per trimester means three per year once the option is on, so a site choosing it will want to review its BADGE_OUBLI_N_MAX values. I think that is the right contract: multiplying by a number of periods would be a guess, and would differ between months and trimesters.

Refusals keep the code NBadgeOubli in both paths. The ticket path also carries a text, "Vous avez atteint votre quota de 'Badge oublié'", and in yearly mode I make it say "quota annuel", since otherwise the person may expect a fresh allowance next month. The text for other sites stays the same, and checkBadgeOubli still throws without one. A few comments also need to follow: the file header says every lookup filters through badgeOubli_SQLWhere, and the example in checkBadgeOubli speaks of a single stored NPASSAGE.

A test should pin down that the same rows, 3 and 2 against a limit of 3, pass with the setting absent and are refused with it at 1, through checkBadgeOubli and createBadgeOubliTicket alike. It should also cover an individual with no rows in yearly mode, rows from a previous ANNEE being ignored, and the two ticket messages. Since CheckAcces creates the shared instance through createBadgeOubliControl, the setting has to be in place before that instance is built, and a running program probably needs a restart to pick it up.

@@ -5,7 +5,10 @@
  * and bumps the individual's counter. BadgeOubli_getIndividu later resolves a read ticket to its
  * individual and refuses it once BadgeOubli_SetPassage has stamped the passage time.
  * checkBadgeOubli covers the badge-plus-password path, and insertNewPassageBadgeOubli records that
- * use against the same counter, whose lookups all filter through badgeOubli_SQLWhere.
+ * use against the same counter. Counter rows are kept per month or per trimester and are found
+ * through badgeOubli_SQLWhere. The quota checks read their count through
+ * badgeOubli_SQLUtilisations, which adds up the rows of the whole current year when
+ * BADGE_OUBLI_ANNEE is 1.
  */
 using System;
 using System.Data;
@@ -30,6 +33,12 @@
         private bool    _useBadgeOubliTicket = false;
         private bool    _noLimitTicket = false;
         private bool    _limitOnMois = false;
+
+        /// <summary>
+        /// When true, the quota covers the whole current year. It changes only how uses are added
+        /// up for the checks: counter rows are still split according to _limitOnMois.
+        /// </summary>
+        private bool    _limitOnAnnee = false;
 
         const string _passAdmindefaut =  "<admin-password>";
         private string  _passAdmin = _passAdmindefaut;
@@ -57,8 +66,16 @@
 
             try
             {
-                // Exactly 1 selects monthly limits; any other value keeps limits per trimester.
+                // Exactly 1 counts uses per month; any other value counts them per trimester.
                 _limitOnMois = _dataConnection.SelectInt("select BADGE_OUBLI_MOIS from PARAMETRES_GENERAUX") == 1;
+            }
+            catch { }
+
+            try
+            {
+                // Exactly 1 applies the limits to the whole current year; any other value, or a
+                // missing column, keeps them on the month or trimester chosen above.
+                _limitOnAnnee = _dataConnection.SelectInt("select BADGE_OUBLI_ANNEE from PARAMETRES_GENERAUX") == 1;
             }
             catch { }
 
@@ -101,6 +118,10 @@
         public bool useBadgeOubliTicket { get { return _useBadgeOubliTicket; } }
         public bool noLimitTicket { get { return _noLimitTicket; } }
         public bool limitOnMois { get { return _limitOnMois; } }
+        /// <summary>
+        /// Takes priority over limitOnMois for the quota; both can be true at the same time.
+        /// </summary>
+        public bool limitOnAnnee { get { return _limitOnAnnee; } }
         public string passAdmin { get { return _passAdmin; } }
 
         /// <summary>
@@ -181,6 +202,25 @@
                 mois = "(select TRIMESTRECOURANT from PARAMETRES_GENERAUX)";
 
             return "where INDIVIDU=" + individuID + " and TRIMESTRE =  " + mois + " and ANNEE = (select ANNEECOURANTE from PARAMETRES_GENERAUX)";
+        }
+
+        /// <summary>
+        /// Builds the query that returns the number of uses to compare with the individual's limit.
+        /// Normally this is the NPASSAGE of the current month or trimester row. With yearly limits
+        /// it is the total of all the individual's rows for ANNEECOURANTE, whatever their
+        /// TRIMESTRE, so uses counted before the option was turned on are included.
+        /// </summary>
+        private string badgeOubli_SQLUtilisations(int individuID)
+        {
+            if (!_limitOnAnnee) //limit sur le mois ou le trimestre courant
+                return "select NPASSAGE from BADGE_OUBLI_INDIVIDU " + badgeOubli_SQLWhere(individuID);
+
+            //limit sur l'année courante
+            // Without any row the sum is null, hence the coalesce; the cast brings the widened sum
+            // back to an integer.
+            return "select cast(coalesce(sum(NPASSAGE), 0) as integer) from BADGE_OUBLI_INDIVIDU"
+                + " where INDIVIDU=" + individuID
+                + " and ANNEE = (select ANNEECOURANTE from PARAMETRES_GENERAUX)";
         }
         
         /// <summary>
@@ -213,7 +253,7 @@
             }
 
 
-            //Limite d'utilisation du badge oublie dans le mois => calculé à partir du mois ou du trim == on aurait pu mettre année aussi
+            //Limite d'utilisation du badge oublie => calculé à partir du mois, du trim ou de l'année selon les paramètres
             int t_BadgeoubliN = 0;
             DataTable dt = _dataConnection.Select("select i.BADGE_OUBLI_N_MAX as max_Individu, r.BADGE_OUBLI_N_MAX as max_regime from INDIVIDU i left join REGIME r on i.REGIME=r.ID where i.id=" + t_individu.ToString());
             // The individual's limit wins whenever it is not null, even when it is 0, so an
@@ -231,10 +271,10 @@
 
 
             //combien j'ai déjà d'utilisation
-            if (_dataConnection.SelectInt("select NPASSAGE from BADGE_OUBLI_INDIVIDU " + badgeOubli_SQLWhere(t_individu)) >= t_BadgeoubliN)
-            {
-                // Thrown once uses reach the limit: with a limit of 3, a stored NPASSAGE of 3
-                // refuses.
+            if (_dataConnection.SelectInt(badgeOubli_SQLUtilisations(t_individu)) >= t_BadgeoubliN)
+            {
+                // Thrown once uses reach the limit: with a limit of 3, a count of 3 refuses. With
+                // yearly limits those 3 uses may be spread over several months or trimesters.
                 throw new AccesException(codeAcces.NBadgeOubli);
             }
         }
@@ -324,8 +364,15 @@
                         throw new AccesException(codeAcces.Refus_Autorisation, "Badge oublié non autorisé");
 
                     // récupération du nombre de badges d'oubli utilisés
-                    if (this.getDataConnection().SelectInt("select NPASSAGE from BADGE_OUBLI_INDIVIDU " + badgeOubli_SQLWhere(individu)) >= t_BadgeoubliN)
+                    if (this.getDataConnection().SelectInt(badgeOubli_SQLUtilisations(individu)) >= t_BadgeoubliN)
+                    {
+                        // The yearly text tells the individual not to expect a new allowance at the
+                        // next month or trimester.
+                        if (_limitOnAnnee)
+                            throw new AccesException(codeAcces.NBadgeOubli, "Vous avez atteint votre quota annuel de 'Badge oublié'");
+
                         throw new AccesException(codeAcces.NBadgeOubli, "Vous avez atteint votre quota de 'Badge oublié'");
+                    }
                 }
                 else
                     throw new AccesException(codeAcces.Refus_Autorisation, "Badge oublié non autorisé");
